When a burning part is swapped for its ruin, or hits the water, its fire and smoke vanish in the same frame. A wreck that was trailing smoke suddenly falls clean, and a plume over the sea is cut off rather than dying down.

Designers should be able to choose, per part, that the fire and smoke carry on with the ruin, and separately that after a water strike they die out at that spot over a time they set. Both choices must be off by default, so that parts already set up look exactly as they do today.

The cause sits in how Explode attaches its effects. Each clone of a fire or smoke prefab gets this part's transform as its parent and a local position of zero. That is right while the part lives, because the flames follow it. It also ties their lifetime to the part: in Unity, destroying a GameObject destroys its children too.

Both endings do exactly that. Destroyed copies velocity and spin to the ruin and then calls Destroy(gameObject). StruckWater spawns the splash and then does the same. Neither looks at what hangs below the part, so the effects go with it. The care taken to pass the motion on makes the gap more visible, since the wreck keeps flying smoothly while its smoke disappears.

Take a part with two entries in fire_smoke_prefabs that explodes and is then destroyed with a ruin. Under the present lines, Explode leaves two children on the part, Destroyed removes the part, and both are gone by the end of the frame. With the new keepFireSmokeOnRuin set to true, the same two objects have the ruin as their parent before the part is removed, so they survive and travel with the wreck. With it left at false, the helper returns at once and both vanish as they do now.

The water case needs a different outcome. There is no wreck to follow, and a fire that keeps burning at full strength on the sea would look wrong. So I detach the effects, stop their particle systems and remove them after a set time. With fireSmokeWaterFadeTime at 4, the clones stay where the part struck, emit nothing new, and are destroyed four seconds later. At 0, the default, nothing is detached and they go with the part.

To do this I have to know which objects are the effects. Walking the part's children would be the shortcut, but a part can have other children, and gameObjectsToDisableAfterExplode probably points at some of them. Moving those to the ruin would be wrong. Explode already holds each clone in smokeInstantiate, so it records them in a private list, and only those are ever handed on. The list is created with the component, so a part built in code has one too; I know that a test adds this component to a plane with a bare AddComponent call.

Another way would be to instantiate the fire_smoke_prefabs afresh on the ruin. That needs no list, but it restarts every effect: a plume that has built up would drop to nothing and grow again, which is nearly the same visible jump. It would also light a fire on parts that never exploded, unless isExplode were checked. Moving the running objects avoids both problems.

For the move I set transform.parent, as Explode does. That setter keeps the world position, so the flames do not jump at the moment of the swap. The clones sit at the part's origin, and the ruin probably appears at the same place and rotation, so they should end up centred on it without the local position being reset. If some ruin turns out to spawn with an offset, keeping the world position is still the better result, because the fire stays where the player last saw it.

The moment of the handover matters too. Unity carries out Destroy at the end of the frame, so reparenting afterwards would probably work as well, but doing it before the call in both methods makes the intent plain. In Destroyed I do it after the block that copies the rigidbody motion and outside it, because a ruin without a Rigidbody should keep its fire just as well.

Destroyed and StruckWater both arrive as messages, so both may reach a part in one frame before it is really gone. If the ruin comes first, the effects move to it and the list is emptied, so the water handler finds nothing to detach. If the water comes first with a fade time set, the list is likewise empty by the time a ruin appears. With a fade time of 0 the list would still be full, so the ruin helper also checks isStruckWater and leaves the effects to go down with the part. A fire that the sea has put out should not flare up on a wreck.

Some effects may remove themselves after playing, for example a short burst among longer smoke. Their entries then compare as null in Unity, and touching their transform would throw. Both helpers skip such entries. On the water I ask for particle systems in the children as well, since an effect prefab is often a small hierarchy. An effect with no particle system, such as a plain light, simply stays until the delay runs out. A particle that lives longer than the chosen time is cut off then, so the time should be set to suit the prefabs.

Both settings are public fields next to fire_smoke_prefabs, so they show up in the inspector where the effects are assigned. Their defaults are false and 0, and existing prefabs and scenes, which hold no value for them, take those defaults. A negative time is treated like 0. The header comment should also say what becomes of the fire and smoke, because that now depends on these two fields.

A test should pin down the defaults first: after Explode and either ending, no effect outlives the part. Then, with keepFireSmokeOnRuin on, the effect created by Explode must be a child of the ruin and keep its world position. With a fade time set, it must have no parent after StruckWater, survive the frame, and be gone once the time is over. The last case worth having is StruckWater followed by Destroyed in one frame, with the ruin option on and a fade time of 0, where the ruin must receive no fire. Since destruction is deferred, these checks need to let at least a frame pass.

@@ -1,8 +1,10 @@
 /*
  * Ends a part visually: Destroyed swaps it for a ruin, StruckWater for a splash, and Explode adds
  * fire and smoke while it stays in place. Each path runs once per object through its own flag;
- * Destroyed and StruckWater arrive as messages from SimDamagablePart.
+ * Destroyed and StruckWater arrive as messages from SimDamagablePart. Fire and smoke from Explode
+ * end with the part, unless the options pass them on to the ruin or let them die out on the water.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SimDamagePartBlowUp : MonoBehaviour
@@ -14,10 +16,18 @@
     public bool isDestroyed = false;
 
     public GameObject[] fire_smoke_prefabs;
+    // Passes burning fire and smoke on to the ruin, instead of removing them with this part.
+    public bool keepFireSmokeOnRuin = false;
+    // Seconds that fire and smoke take to die out where the part struck water.
+    // 0 removes them together with the part.
+    public float fireSmokeWaterFadeTime = 0f;
 
     public GameObject[] gameObjectsToDisableAfterExplode;
     public bool isExplode = false;
     public bool isStruckWater = false;
+
+    // The fire and smoke objects that Explode created and that still belong to this part.
+    private List<GameObject> activeFireSmoke = new List<GameObject>();
 
     void Start()
     {
@@ -55,6 +65,9 @@
                 ruinInstatiate.GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity;
                 ruinInstatiate.GetComponent<Rigidbody>().angularVelocity = GetComponent<Rigidbody>().angularVelocity;
             }
+
+            // Before the part goes, as its children go with it.
+            PassFireSmokeToRuin(ruinInstatiate);
             Destroy(gameObject);
         }
     }
@@ -68,6 +81,8 @@
         {
             Instantiate(waterSplashPrefab, transform.position, Quaternion.identity);
         }
+
+        LeaveFireSmokeOnWater();
 
         //Now destroy the part
         if (gameObject)
@@ -96,6 +111,7 @@
             // Fire and smoke are parented and centred on this part, so they move with it.
             smokeInstantiate.transform.parent = transform;
             smokeInstantiate.transform.localPosition = Vector3.zero;
+            activeFireSmoke.Add(smokeInstantiate);
         }
 
         foreach (GameObject go in gameObjectsToDisableAfterExplode)
@@ -103,4 +119,51 @@
             go.SetActive(false);
         }
     }
+
+    // Moves the remaining fire and smoke onto the ruin, keeping their world position.
+    void PassFireSmokeToRuin(GameObject ruin)
+    {
+        // A water strike puts the fire out, so the ruin does not take it over.
+        if (keepFireSmokeOnRuin == false || isStruckWater)
+        {
+            return;
+        }
+
+        foreach (GameObject fireSmoke in activeFireSmoke)
+        {
+            // An effect may have removed itself already.
+            if (fireSmoke)
+            {
+                fireSmoke.transform.parent = ruin.transform;
+            }
+        }
+        activeFireSmoke.Clear();
+    }
+
+    // Leaves the remaining fire and smoke where the part struck water, to die out there.
+    void LeaveFireSmokeOnWater()
+    {
+        if (fireSmokeWaterFadeTime <= 0f)
+        {
+            return;
+        }
+
+        foreach (GameObject fireSmoke in activeFireSmoke)
+        {
+            // An effect may have removed itself already.
+            if (fireSmoke == null)
+            {
+                continue;
+            }
+            fireSmoke.transform.parent = null;
+
+            // Nothing new is emitted; particles already in the air live on.
+            foreach (ParticleSystem particles in fireSmoke.GetComponentsInChildren<ParticleSystem>())
+            {
+                particles.Stop();
+            }
+            Destroy(fireSmoke, fireSmokeWaterFadeTime);
+        }
+        activeFireSmoke.Clear();
+    }
 }
